The slot builder that fills a day with appointment times checks whether the start time is still in the future twice: once before its loop for the opening time, and again inside the loop for every later step. It also carries a running time from one pass to the next. The result should be the same list of times, built so that one check covers every slot.

GetMedicalPracticeTimeSlots works out stepCount as the whole number of timeDuration steps between opening and closing. It handles the opening time on its own: it takes slotTime as dateTimeMinime and adds it only if it is later than DateTime.Now. Then it runs a loop stepCount times. Each pass moves slotTime forward by timeDuration and repeats the same comparison and the same Add. So the filter and the comment that explains it appear twice. The loop also depends on a variable changed across passes, and a reader has to trace that to see which times come out.

The cleaner shape is to treat the opening time as step 0 and run one loop from 0 to stepCount inclusive. Each slot is then dateTimeMinime.AddMinutes(step * timeDuration), and the single future-only check covers all of them. One wrinkle needs care. The current code always considers the start slot, even when stepCount is zero or negative, which happens when the close time is at or before the start time. A plain step <= stepCount bound would drop that slot whenever stepCount is negative. Bounding the loop by Math.Max(stepCount, 0) keeps it, and Math is in System, which the file already imports. I prefer this to keeping the separate start-slot block. Keeping that block would keep the duplication this change exists to remove.

Working out each slot from the start, rather than adding to the previous slot, gives the same values. timeDuration is a whole number of minutes, so repeated AddMinutes and one AddMinutes of the product land on the same instant. The product cannot overflow either. Its size never goes past timeDif, because stepCount is timeDif divided by timeDuration. A negative timeDuration behaves as it does now. With a positive span, stepCount comes out zero or negative, so only the start slot is considered. With a negative span, the steps run backwards just as the repeated addition does. A zero timeDuration still throws in the division before the loop, and the caller's catch still turns that into null.

Two examples show the result does not change. From 9:00AM to 5:00PM on a future date with 30 minutes, timeDif is 480 and stepCount is 16. Today the code yields 9:00AM plus 16 increments, 17 slots ending at 5:00PM. The new loop runs steps 0 to 16 and yields the same 17 slots. From 5:00PM to 9:00AM on a future date, timeDif is -480 and stepCount is -16. Today the loop body never runs and only 5:00PM is returned. The new bound is Math.Max(-16, 0), which is 0, so step 0 alone runs and 5:00PM is returned again.

The comment about skipping slots at or before the current moment moves above the single loop and now also says that step 0 is the start time. The comment about integer division stays true as written. The method summary's description of the start time and then up to stepCount later steps still holds. A test should pin down the 17-slot case, the reversed span that returns only the start slot, and today's date with a current time in the middle of the day, where only later slots survive.

@@ -546,17 +546,12 @@
             // is zero or negative and only the start slot can be added.
             int stepCount = timeDif / timeDuration;
 
-            DateTime slotTime = dateTimeMinime;
-            // Slots at or before the current moment are skipped, so for today only the rest of the
-            // day remains and a past date gives an empty list.
-            if (slotTime > DateTime.Now) //FIND OUT DATE TIME TIMESLOT FOR TODAY/TOMORROW WHEN APPLICABLE
-            {
-                lstTimes.Add(slotTime);
-            }
-
-            for (int i = 0; i < stepCount; i++)  //Populate Appointment Time Slot .
-            {
-                slotTime = slotTime.AddMinutes(timeDuration);
+            // Step 0 is the start time itself, so a count of zero or below still considers the
+            // start slot alone. Slots at or before the current moment are skipped, so for today
+            // only the rest of the day remains and a past date gives an empty list.
+            for (int step = 0; step <= Math.Max(stepCount, 0); step++)  //Populate Appointment Time Slot .
+            {
+                DateTime slotTime = dateTimeMinime.AddMinutes(step * timeDuration);
                 if (slotTime > DateTime.Now) //FIND OUT DATE TIME TIMESLOT FOR TODAY/TOMORROW WHEN APPLICABLE
                 {
                     lstTimes.Add(slotTime);
